NetworkApiTask can run other tasks while its request is in flight, but nobody can find out, with the response in hand, when both halves are finished. The API's own post-connect callback gets the request but may fire while the given tasks are still running, and the task itself only reports success.

Let callers optionally register one callback on the task. It should be called once with the finished request, from the task's own update, when the tasks have drained and the response has arrived. If no request was issued, it receives null. Existing callers must see no difference.

NetworkApiTask joins two activities: a network request and a queue of tasks that run while the request is pending. As the header comment says, update succeeds once the queue has drained and the end flag is set. That joint moment is what a caller usually cares about, for example to apply a response after a connecting animation has played. Today it is visible only as a SUCCESS result, which goes to whatever drives the task and carries no data.

The response itself comes in through onPostConnect, which receives a NetworkRequest, sets _isEnd under the lock and passes the request on to the callback remembered from the API. The task keeps nothing of it. So a caller has the request too early, in the API's callback, or the right moment without the request, in a following task. Bridging the two means stashing the request in a variable outside the task, and every caller that passes tasks would have to repeat that.

I want the task to remember the request and hand it over from update. The flag is guarded by a lock, which suggests that onPostConnect may probably arrive on a different thread from update. The request therefore has to be stored under that same lock, next to the flag. When update sees _isEnd as true, it then also sees the matching request. Calling the new callback from onPostConnect would be simpler, but it would miss the point: the queue may still be busy there, and the code would run on whichever thread delivers the response.

For registration I prefer a method that returns the task over another constructor parameter. Callers build the task both with an API alone and with an API plus tasks, and one passes an explicit empty ITask array, so further overloads risk making such calls ambiguous. A chained method leaves every existing construction as it is and still fits inside an Add call. The existing NetworkRequest.PostConnectCallback type already has the right shape, since onPostConnect is written to it, so no new delegate is needed.

Take a task whose response arrives on frame 3 while its queue drains on frame 10. Under the present lines the API's callback runs at frame 3, and update returns SUCCESS at frame 10 with nothing attached. Under the new lines the request is kept from frame 3, and at frame 10 the registered callback receives it just before SUCCESS is returned. In the opposite order, with the queue empty at frame 2 and the response in at frame 8, update keeps returning RUNNING while _isEnd is false, and the first update that finds it true makes the call.

The callback must not run while the lock is held, because it is caller code of unknown length and onPostConnect needs the same lock. I copy the request out inside the lock and invoke afterwards. I also clear the stored callback before invoking it, so that another update after success, or one after the callback has thrown, does not call it a second time. If none is registered, update gives RUNNING and SUCCESS under exactly the same condition as before.

Two edges deserve a plain statement. A factory may return null, which init checks for; that path probably ends the task without a request, so the callback gets null, and the method's comment has to say so. Staying silent there would leave a caller waiting for a completion that never comes. The other edge is ordering: the flag is set before the request is forwarded, so if the response does come in on another thread, the new callback could overlap the API's own. I leave that order alone, because setting the flag later would alter when existing tasks finish.

A test should pin down that the callback stays silent while either half is unfinished, whichever finishes last, and that it then runs exactly once with the same request object that was delivered to onPostConnect. It should also cover the null factory, a further update after success, and a task with no callback registered, which must still go from RUNNING to SUCCESS. The header comment needs to mention the kept request and the new call, since it describes this very sequence.

@@ -2,9 +2,10 @@
  * Issues one network API request and waits for its post-connect callback, running any given tasks
  * meanwhile. The API comes from a factory at init; the constructors that take an instance wrap it
  * in one. init swaps in its own post-connect callback, remembering the one already set, then adds
- * the request. onPostConnect sets the end flag under the lock, forwards to the remembered callback
- * and restores it on the API. update succeeds once the queued tasks have drained and the flag is
- * set.
+ * the request. onPostConnect keeps the request and sets the end flag under the lock, forwards to
+ * the remembered callback and restores it on the API. update succeeds once the queued tasks have
+ * drained and the flag is set; just before that it hands the kept request to the complete callback,
+ * if one was set.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,20 @@
 	}
 
 	//--------------------------------------------------------------
+	/**
+	 * 完了コールバックを設定.
+	 * Called once from update, just before it first returns SUCCESS, when the queued tasks have
+	 * drained and the response has arrived. Set it before the task starts running.
+	 * @param completeCallback 完了時に呼ばれるコールバック. リクエストを発行しなかった場合はnullが渡される.
+	 * @return このタスク自身.
+	 */
+	public NetworkApiTask setCompleteCallback(NetworkRequest.PostConnectCallback completeCallback)
+	{
+		_completeCallback = completeCallback;
+		return this;
+	}
+
+	//--------------------------------------------------------------
 	public void init()
 	{
 		_api = _createApi();
@@ -92,14 +107,23 @@
 			return TaskSystem.RESULT.RUNNING;
 		}
 
-		// _isEnd is read under the same lock onPostConnect writes it under.
+		// _isEnd and _request are read under the same lock onPostConnect writes them under.
+		NetworkRequest request = null;
 		lock (_lock) {
-			if( _isEnd ) {
-				return TaskSystem.RESULT.SUCCESS;
+			if( !_isEnd ) {
+				return TaskSystem.RESULT.RUNNING;
 			}
+			request = _request;
 		}
 
-		return TaskSystem.RESULT.RUNNING;
+		// Called outside the lock, and cleared first so that it never runs twice.
+		NetworkRequest.PostConnectCallback completeCallback = _completeCallback;
+		_completeCallback = null;
+		if( completeCallback != null ) {
+			completeCallback( request );
+		}
+
+		return TaskSystem.RESULT.SUCCESS;
 	}
 
 	public void end()
@@ -110,6 +134,7 @@
 	private void onPostConnect(NetworkRequest request)
 	{
 		lock ( _lock ) {
+			_request = request;
 			_isEnd = true;
 		}
 
@@ -124,5 +149,8 @@
 	//--------------------------------------------------------------
 	private TaskQueue _taskQ = new TaskQueue();
 	private bool _isEnd = false;
+	// 完了コールバックに渡すリクエスト.
+	private NetworkRequest _request = null;
+	private NetworkRequest.PostConnectCallback _completeCallback = null;
 	private readonly System.Object _lock = new System.Object();
 }
